Some alert messages make the translation to a Dutch user text fail outright. When a raw sync error contains one of the known phrases but is worded or formatted slightly differently from what we expect, for example a hotel code that is not purely numeric, the parser throws and the user gets no text at all, although completely unknown errors are shown without trouble. Such a message should be treated like any other unrecognised one: the usual Dutch prefix followed by the raw error. Messages that are translated today must keep exactly the same text.

Each branch in TranslateToUserFiendlyMessage decides in two steps that do not agree with each other. The condition looks only for a fixed phrase with Contains. Inside the branch, Regex.Matches runs a much stricter pattern, and the result is read through matches[0]. Nothing between those steps asks whether the pattern found anything. The comment in the occupancy branch even says that a message with the phrase but another layout throws at that point. So the phrase commits the code to a branch before it is known whether that branch can do its job.

The patterns are strict enough for this to matter. BOOKING_ACCESS_DENIED accepts only digits between the quotes. With "Sync: access denied while trying to change hotel '12345'" the phrase is present, the pattern matches, and the code group gives 12345 to the template. With "Sync: access denied while trying to change hotel 'AB12'" the phrase is present as well, but the collection is empty, and indexing it at zero raises an ArgumentOutOfRangeException. The StringBuilder already holds the prefix by then, yet the caller receives nothing.

The occupancy case has the same gap in a different spot. Its pattern wants whole digits for the price, directly followed by " on date". A text starting "Sync: Did not set price to 89 on date 2024-05-01" and continuing in the expected form is translated. The same text with 89.50 finds no match and throws, even though the price is not one of the values that the Dutch sentence uses. Whether the sender ever writes a price that way still has to be checked, but a formatting detail of that size should not decide between a message and an exception.

The last branch already holds the right answer for text the parser does not understand: it appends the raw message after the prefix. What I want is for a phrase without a match to end up there too. The direct way is to make the match part of the condition. I keep each Contains test as it is and follow it with a small private helper, TryMatch, which runs the pattern, hands back the collection and reports whether it holds at least one match. A branch is then entered only when matches[0] exists, so the template arguments can stay as they are written.

I considered checking the count inside each branch and appending the raw text there. That would repeat the fallback six times beside the one that already exists, and the copies could drift apart. Catching the exception around the whole chain is worse, since it would use an exception for an ordinary outcome and could hide a real mistake in a template. Loosening the patterns is tempting too, but each loosening is a guess at a layout, and any layout I failed to guess would still throw. Showing the raw error is honest about what the parser knows.

I could also drop the Contains tests and rely on the patterns alone. I prefer to keep them. They are a cheap filter, so a message without any known phrase never reaches a regex, just as now. They also run first, so a null message still fails on the Contains call exactly as it does today. This work is about messages that carry text in an unexpected shape, and I do not want to alter what happens for null along the way.

One consequence deserves a look: a message that fails its pattern now goes on to the later conditions instead of stopping. That can only affect messages that throw today. A later branch also has to pass both its phrase test and its own pattern, so it does not produce a translation on a phrase alone. For messages that do match, the order of the branches is unchanged, and the room case is still tried before the rate case for the shared "' is not active" fragment. The comments on the selection and the fallback need to describe the new rule, and the one announcing the throw has to go.

For callers the signature stays the same. The factory creates the parser with a plain parameterless constructor, and that keeps working because the class gains no state: TryMatch is static and returns its result through an out parameter. The one visible difference is that some inputs which used to raise an exception now return a string.

Tests should pin both sides. The message with hotel '12345' must give the same Dutch sentence as before, while 'AB12' must give the prefix followed by the unmodified input. The occupancy text deserves the same pair, with price 89 translated and 89.50 returned raw. For each remaining branch, one message that contains the phrase and nothing else is enough to prove that it reaches the fallback. An inactive-room message that is translated today should also keep its room wording, which guards the order.

@@ -1,9 +1,10 @@
 /*
  * Rewrites raw Booking.com sync errors as Dutch user messages that all share a prefix saying that
  * sending prices to Booking.com failed. Fixed substrings are tested in order, and the first hit
- * picks a regex whose named groups fill a template. Unrecognised messages are appended as they
- * are. The order matters, since the room and rate "not active" texts share a fragment and the room
- * case is tested first.
+ * whose regex also matches fills a template from the named groups. Messages without such a hit,
+ * including those that have a substring but another layout, are appended as they are. The order
+ * matters, since the room and rate "not active" texts share a fragment and the room case is
+ * tested first.
  */
 using Garrofen.Business.Alerts;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Named groups feed the templates; e.g. "Sync: access denied while trying to change hotel
-        /// '12345'" captures code 12345 through BOOKING_ACCESS_DENIED.
+        /// '12345'" captures code 12345 through BOOKING_ACCESS_DENIED. A message with another layout,
+        /// such as a hotel code that is not all digits, gives no match and is not translated.
         /// </summary>
         private const string BOOKING_PRICE_OCCUPANCY = @"(?<sync>.*): Did not set price to (?<price>\d+) on date (?<date>\d{4}-\d{2}-\d{2}) for Room '(?<room>.*)' and Rate Category '(?<rate>.*)' and occupancy (?<garrofenOccupancy>\d+) because the room has a max occupancy of (?<bookingOccupancy>\d+).";
         private const string BOOKING_ACCESS_DENIED = @"(?<sync>.*): access denied while trying to change hotel '(?<code>\d+)'";
@@ -31,52 +33,61 @@
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.Append("Versturen prijzen naar Booking.com mislukt: ");
 
-            if (alertMessage.Contains("because the room has a max occupancy of"))
+            // Every branch is entered only with at least one match, so matches[0] is safe inside it.
+            MatchCollection matches;
+            if (alertMessage.Contains("because the room has a max occupancy of")
+                && TryMatch(alertMessage, BOOKING_PRICE_OCCUPANCY, out matches))
             {
-                // matches[0] requires the regex to match once the substring test passes; a message
-                // that has the substring but another layout throws here.
-                MatchCollection matches = Regex.Matches(alertMessage, BOOKING_PRICE_OCCUPANCY);
                 messageBuilder.AppendFormat("accommodatie {0} staat in Garrofen op {1} en in Booking.com op {2} personen. Dit moet overeenkomen.",
                     matches[0].Groups["room"].Value, matches[0].Groups["garrofenOccupancy"].Value, matches[0].Groups["bookingOccupancy"].Value);
             }
-            else if (alertMessage.Contains("access denied while trying to change hotel"))
+            else if (alertMessage.Contains("access denied while trying to change hotel")
+                && TryMatch(alertMessage, BOOKING_ACCESS_DENIED, out matches))
             {
-                MatchCollection matches = Regex.Matches(alertMessage, BOOKING_ACCESS_DENIED);
                 messageBuilder.AppendFormat("Toegang geweigerd voor synchronisatie met hotelcode '{0}'. Stel Garrofen in als Connectivity provider in het extranet van Booking.com.",
                     matches[0].Groups["code"].Value);
             }
-            else if (alertMessage.Contains("not found for InvTypeCode"))
+            else if (alertMessage.Contains("not found for InvTypeCode")
+                && TryMatch(alertMessage, BOOKING_INVALID_RATEPLAN, out matches))
             {
-                MatchCollection matches = Regex.Matches(alertMessage, BOOKING_INVALID_RATEPLAN);
                 messageBuilder.AppendFormat("Het ingestelde rateplancode '{0}' is incorrect voor hotelcode '{1}'. Neem contact op met Garrofen.",
                     matches[0].Groups["rate"].Value, matches[0].Groups["code"].Value);
             }
-            else if (alertMessage.Contains("RatePlanCode attribute has wrong format"))
+            else if (alertMessage.Contains("RatePlanCode attribute has wrong format")
+                && TryMatch(alertMessage, BOOKING_INVALID_RATECODE, out matches))
             {
-                MatchCollection matches = Regex.Matches(alertMessage, BOOKING_INVALID_RATECODE);
                 // The template has only {0}, so the second argument is ignored.
                 messageBuilder.AppendFormat("Het ingestelde rateplancode '{0}' is ongeldig. Neem contact op met Garrofen.",
                     matches[0].Groups["rate"].Value, matches[0].Groups["code"].Value);
             }
-            else if(alertMessage.Contains("' is not active") && alertMessage.Contains("room with InvTypeCode"))
+            else if(alertMessage.Contains("' is not active") && alertMessage.Contains("room with InvTypeCode")
+                && TryMatch(alertMessage, BOOKING_INACTIVE_ROOMCODE, out matches))
             {
-                MatchCollection matches = Regex.Matches(alertMessage, BOOKING_INACTIVE_ROOMCODE);
                 messageBuilder.AppendFormat("Het ingestelde hotel '{0}' is niet actief bij Booking.com'. Controleer de instellingen bij Booking.com of neem contact op met Garrofen.",
                    matches[0].Groups["code"].Value);
             }
-            else if (alertMessage.Contains("' is not active") && alertMessage.Contains("Rate"))
+            else if (alertMessage.Contains("' is not active") && alertMessage.Contains("Rate")
+                && TryMatch(alertMessage, BOOKING_INACTIVE_RATECODE, out matches))
             {
-                MatchCollection matches = Regex.Matches(alertMessage, BOOKING_INACTIVE_RATECODE);
-
                 messageBuilder.AppendFormat("Het rateplan '{0}' is niet actief bij Booking.com'. Controleer de instellingen bij Booking.com of neem contact op met Garrofen.",
                    matches[0].Groups["rate"].Value);
             }
             else
             {
-                // Messages that match no pattern still carry the prefix.
+                // Messages that match no pattern, even if they contain one of the fixed substrings,
+                // still carry the prefix.
                 messageBuilder.Append(alertMessage);
             }
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Runs the pattern on the message and tells whether it matched at least once.
+        /// </summary>
+        private static bool TryMatch(string alertMessage, string pattern, out MatchCollection matches)
+        {
+            matches = Regex.Matches(alertMessage, pattern);
+            return matches.Count > 0;
+        }
     }
 }
